The callers in the enum are looked up by their Description text, and the comments warn that those strings are the keys and must stay unique. But nothing in the enum's own project turns a member into its key or a key back into a member. Every consumer probably has to reflect over the attributes itself, and a duplicated or missing Description goes unnoticed until a lookup quietly resolves to the wrong caller. The shared model should offer that two-way translation. It should fail loudly when the Descriptions stop being unique or a member has none, so the stated rules are actually enforced.

Today the type is a bare enum. Each member carries a DescriptionAttribute, and the comments say the Description string, not the member name, is the lookup key. The comment on VALIDATE_WORK_ORDER_CUSTOMER_JOB says names and order may change but Descriptions may not. The comment on PICKER_MARKETING_SOURCE says the picker and validate entries share one namespace, so every Description must stay unique. The comment on PICKER_REMINDER_MINUTES says new callers go at the end with a distinct Description. These are rules that only a lookup can enforce, and the enum is the natural owner of that lookup. Yet the only behaviour here is the attributes themselves. The file already imports System.Linq and uses nothing from it, which suggests a helper was intended and never written.

The cost of the gap is concrete. Someone adding a seventeenth caller could copy "CUSTOMER_JOBS" from PICKER_CUSTOMER_JOBS onto the new member. The compiler would not object, and a hand-rolled reflection loop elsewhere would probably just take the first match it finds. A member added without any attribute would likewise fall through silently. I want both mistakes to surface the first time the mapping is touched, not as a mis-routed picker request.

I will put a static extension class next to the enum in the same file. It offers ToDescription on an EnumCaller, plus ParseDescription and TryParseDescription going the other way. Keeping it in the shared models project means every service that exchanges these keys resolves them the same way. The enum, its member names, values and Description strings stay exactly as they are, so nothing serialised or stored changes.

One option is to reflect on every call, which is what a generic "get description of any enum" helper usually does. I prefer to build two dictionaries once in a static constructor. Building them in one pass is also where the uniqueness rule can be checked, which a per-call lookup never does. The strings here are wire keys, so a general-purpose helper for all enums would not carry the "must be unique" rule that is specific to this type. I also rejected deriving the key from the member name. The comments explicitly allow renames, so the name is not stable.

The constructor walks the public static fields of EnumCaller. For each field it reads the first DescriptionAttribute. If the attribute is missing or its text is null or empty, it throws InvalidOperationException naming the member. If the text is already in the reverse table, it throws naming both members. The reverse table uses StringComparer.Ordinal because the keys are exact uppercase identifiers. Case-insensitive matching would quietly widen what callers may send. An exception in a static constructor reaches callers wrapped in TypeInitializationException. That is loud, and any unit test that touches the class will trip over it, which is what I want.

On the edge cases: TryParseDescription returns false for null instead of letting Dictionary throw, and ParseDescription then reports an ArgumentException naming the unknown key. ToDescription on a value cast from an undefined integer, such as (EnumCaller)99, has no table entry and throws ArgumentOutOfRangeException. Returning "99" would not match any key on the other side. Aliased members sharing one numeric value do not exist today. If one appeared, the forward table would keep the last Description seen, while the reverse table would still require both texts to be distinct.

Some examples. Today, turning PICKER_CORPORATION into its key needs reflection at the call site. Afterwards, PICKER_CORPORATION.ToDescription() gives "CORPORATION", and ParseDescription("CUSTOMER_JOB") gives VALIDATE_WORK_ORDER_CUSTOMER_JOB. TryParseDescription("customer_job", out caller) gives false, because matching is ordinal. "CUSTOMER_JOB" and "CUSTOMER_JOBS" map to different members, not prefixes of one another. If PICKER_REMINDER_MINUTES were given "CORPORATION", the first use of the class would fail with a message naming PICKER_REMINDER_MINUTES and PICKER_CORPORATION.

The comments need small updates so they describe the enforced behaviour. I will add a remarks block on the enum pointing to the translation class as the owner of the lookup. The uniqueness comment on PICKER_MARKETING_SOURCE will note that the lookup checks the rule. The comment on PICKER_REMINDER_MINUTES will note that new members are picked up without further registration. The using list gains System, System.Collections.Generic and System.Reflection for the exceptions, dictionaries and field reflection.

A test should round-trip every value from Enum.GetValues through ToDescription and ParseDescription, and assert that the set of descriptions has the same count as the set of members. It should also pin the ordinal behaviour with a lowercase key, and check that an out-of-range cast throws rather than returning text. No consumers of the enum were found. Any that already do their own attribute reflection probably keep working unchanged and can move to the shared translation later.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace WELRETRO.Shared.Models.Request.Components
 {
@@ -8,6 +11,9 @@
     /// this indicates where the work order is originating from, namely Provide Work Order screen in ZalreRo, Dispatch Window or ASAPPS Work Order Integration; IMPORTANT NOTOTE: Changing the DescriptionAttribute values will break the Enumeration lookup
     /// takes priority over entity type criteria
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EnumCallerExtensions"/> to translate between members and their Description keys.
+    /// </remarks>
     public enum EnumCaller
     {
         // VALIDATE
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// The picker entries share one Description namespace with the validate entries, so every
-        /// Description must stay unique.
+        /// Description must stay unique. <see cref="EnumCallerExtensions"/> refuses to build its lookup otherwise.
         /// </summary>
         [Description("MARKETING_SOURCE")]
         PICKER_MARKETING_SOURCE,
@@ -69,9 +75,81 @@
         PICKER_BUSINESS_RULES,
 
         /// <summary>
-        /// New callers go at the end with a distinct Description.
+        /// New callers go at the end with a distinct Description; the lookup picks them up automatically.
         /// </summary>
         [Description("REMINDER_MINUTES")]
         PICKER_REMINDER_MINUTES
     }
+
+    /// <summary>
+    /// Translates <see cref="EnumCaller"/> members to and from their Description lookup keys.
+    /// The tables are built once; building fails if a member has no Description or two members share one.
+    /// </summary>
+    public static class EnumCallerExtensions
+    {
+        private static readonly Dictionary<EnumCaller, string> DescriptionsByCaller = new Dictionary<EnumCaller, string>();
+
+        private static readonly Dictionary<string, EnumCaller> CallersByDescription = new Dictionary<string, EnumCaller>(StringComparer.Ordinal);
+
+        static EnumCallerExtensions()
+        {
+            foreach (FieldInfo field in typeof(EnumCaller).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumCaller caller = (EnumCaller)field.GetValue(null);
+                DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault();
+
+                if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                {
+                    throw new InvalidOperationException("EnumCaller." + field.Name + " has no Description.");
+                }
+
+                EnumCaller existing;
+                if (CallersByDescription.TryGetValue(attribute.Description, out existing))
+                {
+                    throw new InvalidOperationException("EnumCaller." + field.Name + " reuses the Description '" + attribute.Description + "' of EnumCaller." + existing + ".");
+                }
+
+                CallersByDescription.Add(attribute.Description, caller);
+                DescriptionsByCaller[caller] = attribute.Description;
+            }
+        }
+
+        /// <summary>Returns the Description lookup key of the caller.</summary>
+        public static string ToDescription(this EnumCaller caller)
+        {
+            string description;
+            if (DescriptionsByCaller.TryGetValue(caller, out description))
+            {
+                return description;
+            }
+
+            throw new ArgumentOutOfRangeException("caller", caller, "Unknown EnumCaller value.");
+        }
+
+        /// <summary>Finds the caller whose Description matches exactly (ordinal, case-sensitive).</summary>
+        public static bool TryParseDescription(string description, out EnumCaller caller)
+        {
+            if (description == null)
+            {
+                caller = default(EnumCaller);
+                return false;
+            }
+
+            return CallersByDescription.TryGetValue(description, out caller);
+        }
+
+        /// <summary>Returns the caller whose Description matches exactly, or throws if there is none.</summary>
+        public static EnumCaller ParseDescription(string description)
+        {
+            EnumCaller caller;
+            if (TryParseDescription(description, out caller))
+            {
+                return caller;
+            }
+
+            throw new ArgumentException("No EnumCaller has the Description '" + description + "'.", "description");
+        }
+    }
 }
